A refresh of the VMware version table can leave it empty or worse than before. If the versions download succeeds but yields no usable lines, the table is replaced with an empty one, the embedded list is never tried, and every lookup returns nothing until the next refresh a day later. Later, when the download fails after an earlier success, the bundled list overwrites the fresher table. A refresh should only replace the table when it brings real entries. The bundled list should serve as a fallback while nothing is loaded, not overwrite newer data.

Today `Parse` always ends by assigning its freshly built dictionary to `_versions`, whatever that dictionary holds. `UpdateFromWeb` calls `Parse` and then returns true without condition. So any response that reaches the reader counts as success, even when every line is rejected by `TryParse`. That covers an empty body, a page of comments, or some unrelated text that `GetResponse` happily delivers with a success status.

In that case `BeginUpdateAsync` sees true and skips `LoadFromLocal`. `_lastUpdate` was already stamped before the attempt, so `GetVersion` will not try again for a day. For that whole day every code misses.

The second weakness is the opposite direction. When the web request throws after an earlier good refresh, `BeginUpdateAsync` falls through to `LoadFromLocal`, and its `Parse` swaps in the embedded list. That list ships with the assembly and is probably older than what the web delivered. Codes that only the web list knows then start returning null. The `UpdateAvailable` flags also shift, because the first valid line of the bundled list marks a different newest version.

The fix makes `Parse` report whether it found anything. It returns false, and leaves `_versions` untouched, when the new dictionary has no entries. Otherwise it swaps the dictionary in and returns true. `UpdateFromWeb` and `LoadFromLocal` return that result instead of a bare true, so an unusable source counts as a failure in both. `BeginUpdateAsync` calls `LoadFromLocal` only when the web attempt failed and `_versions.Count` is still zero. The embedded resource stays the startup fallback, but a failed refresh keeps whatever table already exists.

I prefer this to alternatives the code suggests. One is to check `response.StatusCode` in `UpdateFromWeb`. That does not help, because `GetResponse` already throws on error statuses, and the bad case is a successful response with useless content. Another is to reset `_lastUpdate` on failure so the next `GetVersion` retries at once. That would hammer the URL on every lookup while offline, which the comment in `BeginUpdateAsync` deliberately avoids. Counting parsed entries is the one signal that works the same for both sources.

Two examples. First, at startup the web returns a body with only `#` lines. Currently `Parse` builds an empty dictionary, swaps it in, and `UpdateFromWeb` returns true. `LoadFromLocal` never runs and `GetVersion` gives null for every code until a day has passed. With the new lines, `Parse` returns false and leaves `_versions` empty, so `UpdateFromWeb` returns false. Because the count is zero, the embedded list is loaded and lookups work. Second, a day after a good web load whose table holds a code missing from the bundled file, the request throws. Currently the bundled table replaces it and that code returns null. Afterwards the old table stays and the code still resolves.

Some things stay as they are. A successful source with at least one valid line still replaces the table wholesale, in one reference assignment. Duplicate handling and the `UpdateAvailable` marking inside the loop are unchanged. If both sources fail at startup the table stays empty, as before. The `_updating` guard and the timestamping are also unchanged. The return value of `LoadFromLocal` is still ignored by `BeginUpdateAsync`, which is fine since nothing else follows it. The header comment describes the fallback and the whole-table swap, so I rewrite it to say that the resource is used only while the table is empty and that an empty parse swaps nothing. `Parse` is private, so changing it from void to bool affects no other file.

A test should feed `Parse` a reader with only blank and `#` lines and check that it returns false and that an earlier table survives. A reader with one valid three-token line should return true and replace the table. For `BeginUpdateAsync`, with the web path failing, the embedded list should load into an empty table and leave a populated table alone.

@@ -3,8 +3,9 @@
  * versions list fetched over HTTP or, if that fails, from an embedded resource whose name ends in
  * VMwareVersions.txt. GetVersion answers from the current table and starts a background refresh
  * when more than a day has passed since the last attempt. BeginUpdateAsync tries the web first and
- * then the resource. Parse builds a new dictionary line by line through TryParse and swaps it in
- * whole.
+ * falls back to the resource only while the table is still empty. Parse builds a new dictionary line
+ * by line through TryParse and swaps it in whole, but only when at least one line parsed, so an
+ * empty or unusable source never wipes out the current table.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,10 @@
 
             try
             {
-                if (!UpdateFromWeb())
+                // The embedded list is only the fallback for when nothing has been loaded yet. Once a
+                // table exists, a failed web refresh keeps it rather than replacing it with the
+                // bundled list, which may be older than what the web delivered before.
+                if (!UpdateFromWeb() && _versions.Count == 0)
                     LoadFromLocal();
             }
             finally
@@ -79,9 +83,10 @@
 
                 using var response = (HttpWebResponse)request.GetResponse();
                 using var reader = new StreamReader(response.GetResponseStream());
-                Parse(reader);
-
-                return true;
+
+                // A response without a single usable line counts as a failure, so the caller can
+                // fall back to the embedded list.
+                return Parse(reader);
             }
             catch { return false; }
         }
@@ -100,14 +105,13 @@
                     return false;
 
                 using var reader = new StreamReader(stream);
-                Parse(reader);
-
-                return true;
+
+                return Parse(reader);
             }
             catch { return false; }
         }
 
-        private void Parse(TextReader reader)
+        private bool Parse(TextReader reader)
         {
             Dictionary<string, VMwareVersion> versions = new Dictionary<string, VMwareVersion>();
 
@@ -130,7 +134,13 @@
 
             // The finished dictionary replaces the old one in a single reference assignment, so
             // readers see either the old table or the complete new one.
+            // A source that yields no valid line leaves the current table in place, so an empty or
+            // unexpected response cannot wipe out entries that were loaded before.
+            if (versions.Count == 0)
+                return false;
+
             _versions = versions;
+            return true;
         }
 
         private bool TryParse(string? text, out VMwareVersion version)
